Chest receptions of high balls always play the turn-around animation. A player who takes the ball with the goal beside him, or almost ahead of him, still spins as if the goal were behind his back. The reception should suit the angle between the incoming ball and the goal, with the moment of contact following the animation that is played. If the fitting animation is missing from the player's animator or cannot reach contact before the ball arrives, a wider turn should be used, ending with today's. One reception's choice must not carry over to the next.

The reception coroutine assigns PRIVORAAnimatorParam.ChestingBack to param as soon as it starts, and everything after that reads param: the hit time, the state name, the animator parameter name and its end value. So the only variety in a chest reception today is the "L" or "R" suffix added from the goal's local x. The direction the ball comes from plays no part in which animation is used beyond that suffix.

The class already knows how to do better. getParam compares the horizontal direction from the pass position back to the tick position with the direction from the baller to the goal, and maps the angle to ChestingSide45, ChestingSide, ChestingSide135 or ChestingBack. It is private, and execute does not consult it. The cause of the problem is simply that the rule exists and the hard assignment bypasses it.

The rule is the right one for the pose. On arrival the baller is turned to football.tickPosition, so his facing is roughly the first vector in getParam, and the angle to the goal is the turn he has to make. I keep the existing limits of 62.5, 112.5 and 157.5 degrees, with each bound inclusive as it is now.

The obvious wiring is to call getParam where ChestingBack is assigned, at the top of execute. I don't want that, for two reasons. The baller may still be some way from the reception point, and getParam measures the goal direction from his current position, so the angle would be the one he has before running. The hit time is also subtracted from the remaining flight to give time2, the running budget, so a variant with a later contact would shrink the time he has to get there.

Picking after the run avoids both. The run keeps its ChestingBack budget exactly as it is, and the choice is made right after TurnToAtOnce, when the baller stands within reach of the point and faces the ball's origin. The time left is then time minus elaspedTime, and the holding phase must set aside the hit time of whatever was picked. With the figures in the present comments, 1.0 seconds of flight, a 0.4 hit time and 0.45 spent running leave 0.15 to wait. If the picked variant instead hits at 0.3, the wait becomes 0.25, and contact still falls at the end of the flight.

Take a concrete geometry: tick position at the origin, pass position at x 0, z 20, the baller standing there, and the goal at x 50, z 20. The ball's direction is straight back along z and the goal lies along x, so the angle is 90 degrees. Today param is ChestingBack and the state is its name plus "L", because the goal is at a negative local x once he faces the origin. With the choice in place, 90 is above 62.5 and not above 112.5, so he plays the ChestingSide state with the same "L", provided it is playable.

Move the goal to x 0, z 50 and the angle becomes 180. That is beyond every limit, so the result is ChestingBack, and since local x is zero the suffix is "R", just as now. Receptions with the goal truly behind the player keep the animation they have.

Variants may have different hit times, and I don't know that the sideways ones are as quick as ChestingBack. If the preferred one needs longer than the flight has left, playing it would put contact after the ball has arrived. Suppose 0.5 seconds remain, ChestingSide hits at 0.6, ChestingSide135 at 0.55 and ChestingBack at 0.4: the search starts at ChestingSide, rejects it and ChestingSide135, and ends at ChestingBack. I step towards wider turns rather than jumping straight to the widest because an intermediate turn that fits is closer to what was wanted. ChestingBack is returned without any test, so a late arrival is still handled the way it is today when nothing narrower fits.

The second risk is the animator. The code appends "L" or "R" to param.stateName, and only the ChestingBack pair is exercised so far. Animator.Play with an unknown name would leave the player standing in his previous pose. I therefore ask the baller's animator, on layer 0 where the state is played, whether it has the suffixed state before accepting a narrower variant. That makes the suffix rule needed in two places, so it belongs in one small method used by both the choice and the playback. The ball's own animator is given the same state name, and I have no equivalent question to ask it, so whether it carries matching side states still has to be checked in the project.

Degenerate geometry deserves a thought now that the angle matters. If the tick and pass positions coincide horizontally, or the baller stands on the goal centre, one normalized vector is zero and the angle says nothing about a turn. Falling into an arbitrary bucket there would be worse than the present behaviour, so those cases keep ChestingBack.

Then there is the lifetime of param. The component is attached to the player once by his controller and used again for later receptions, so whatever is left in param outlives the run. Today that is always ChestingBack after the first run. Code in the base class probably reads param between runs, and it should not start seeing whichever side variant happened to be last. Each run already begins by assigning ChestingBack, but that does not cover the gap between runs.

stopThisAi is the natural place to put it back, with one ordering constraint: the animator float has to be set to the end value of the variant actually played, and only then may param change. I also guard the reset with a flag that is raised when a variant is picked. Without it, a stop that comes before any pick would replace the ChestingReceive set at construction, which is not something this work should alter. The flag also makes a second stop harmless.

I considered holding the choice in a local and leaving param alone. The steps between the pick and the end of the run, such as onBeforeRealExecute, probably work from param, and they would then describe a different animation from the one on screen. Assigning the field keeps the sequence consistent, at the cost of the reset.

Tests should pin the choice at the bounds: 62.5 gives ChestingSide45, just above it ChestingSide, 112.5 still ChestingSide, 157.5 still ChestingSide135, and anything beyond ChestingBack. They should also cover a preferred variant whose hit time exactly equals the remaining time, which is accepted, one that exceeds it, and one whose state is absent from the animator. In play mode I would check that the suffixed side states are found on layer 0, that contact lines up with the ball, and that after both an aborted and a completed side reception param is ChestingBack again while the played variant's animator float rests at its end value.

@@ -1,8 +1,11 @@
 /*
  * Runs a chest reception of a high ball as a coroutine. The baller runs to the flattened pass
- * position, stops, turns to the tick position and holds "HighReceiveAmount" at 1 while the ball
- * approaches. It then plays the ChestingBack state with an "L" or "R" suffix, waits hitTime,
- * computes success, halts the kinetic flight and syncs the ball animator to that state. After
+ * position, stops, turns to the tick position and picks the chest variant that suits the angle
+ * between the incoming ball and the goal. A variant that is missing from the animator or whose
+ * hitTime no longer fits the flight gives way to the next wider turn, ending with ChestingBack.
+ * "HighReceiveAmount" is held at 1 while the ball approaches. It then plays the picked state
+ * with an "L" or "R" suffix, waits hitTime, computes success, halts the kinetic flight and
+ * syncs the ball animator to that state. After
  * waiting the ending time it runs executeEnd. Each waiting phase aborts via stopThisAi on stopAI,
  * a change of last holder or abnormal play; the approach phases also abort when the ball's
  * distance grows.
@@ -13,7 +16,16 @@
 public class PRIVORAHeadingReceiveAI:PRIVORATakePassAI
 {
 	const string stateName="ChestReceiving";
+	/// <summary>
+	/// Largest angle, in degrees and inclusive, covered by ChestingSide45, ChestingSide and
+	/// ChestingSide135. Anything wider belongs to ChestingBack.
+	/// </summary>
+	private static readonly float[] turnAngleLimits={62.5f, 112.5f, 157.5f};
 	private WaitForEndOfFrame waitForEndOfFrame=new WaitForEndOfFrame();
+	/// <summary>
+	/// True from the moment a run has picked its chest variant until stopThisAi puts param back.
+	/// </summary>
+	private bool isVariantPicked=false;
 	/// <summary>
 	/// Starts with ChestingReceive parameters, raises ratio by 0.0001, and sets canNotGetBallHight
 	/// to 0.4 and ballLeftTime to 0.5.
@@ -37,12 +49,13 @@
 		Vector3 point = passPos;
 		point.y = 0;
 		football.needChangeVelicity = false;
-		// Replaces the parameter set for this and every later run of this instance. hitTime,
-		// stateName, paramName and stopThisAi's end value all come from ChestingBack from here on.
+		// ChestingBack is in force while running and stays the last resort. The variant that is
+		// really played is picked on arrival, when the baller stands where he takes the ball.
 		this.param = PRIVORAAnimatorParam.ChestingBack;
 		float time = football.flyTime - PRIVORACoreGameManager.current.getKineticElapsedtime();
 		float aniHitTime = this.param.hitTime; // 播放击球动画的时间
-		// Budget for running, e.g. 1.0 seconds of flight left and a 0.4 hitTime leave 0.6.
+		// Budget for running, e.g. 1.0 seconds of flight left and a 0.4 hitTime leave 0.6. It
+		// always uses ChestingBack's hitTime, so a slower variant never shortens the run.
 		float time2 = time - aniHitTime;
 		this.currentMagnitude = 999999f;
 		float elaspedTime = 0;
@@ -71,13 +84,18 @@
 		//冲到接球位置
 		Vector3 direction = passPos-currentBaller.theOtherTeam.goalmouthCenterPoint;
 		currentBaller.TurnToAtOnce(football.tickPosition);
+		// From here on hitTime, stateName, paramName and stopThisAi's end value all come from the
+		// picked variant.
+		float remainingTime = time - elaspedTime;
+		this.param = getParam(currentBaller, football, remainingTime);
+		this.isVariantPicked = true;
 		currentBaller.setTempVelocity(Vector3.zero, 2.5f, 0);
 		this.currentMagnitude = 999999f;
 		currentBaller.setBodyColliderEnabled(false); // 防止卡住
 		currentBaller.animator.SetInteger("HighReceiveAmount", 1);
-		// Waiting budget left after running, e.g. 0.6 − 0.45 = 0.15 seconds; this phase has no
-		// timeout check of its own.
-		float time3 = time2 - elaspedTime;
+		// Waiting budget left after running once the picked variant's hitTime is set aside, e.g.
+		// 1.0 − 0.45 − 0.4 = 0.15 seconds; this phase has no timeout check of its own.
+		float time3 = remainingTime - this.param.hitTime;
 		float elaspedTime2 = 0;
 		while (elaspedTime2 <= time3)
 		{
@@ -99,11 +117,7 @@
 		}
 		currentBaller.animator.SetInteger("HighReceiveAmount", 0);
 		onBeforeRealExecute(currentBaller);
-		string stateName = param.stateName;
-		// The goal in the baller's local space: a negative x means the goal is to its left, so the
-		// "L" variant is played, otherwise "R".
-		Vector3 local = currentBaller.transform.InverseTransformPoint (currentBaller.theOtherTeam.goalmouthCenterPoint);
-		stateName += (local.x < 0 ? "L" : "R");
+		string stateName = getSidedStateName(currentBaller, param);
 		currentBaller.isHeadIKEnabled = false;
 		currentBaller.setTempVelocity(Vector3.zero, 0, 0);
 		// Root motion lets the animation move the baller once the temporary velocity is zeroed.
@@ -175,11 +189,15 @@
 		}
 	}
 	/// <summary>
-	/// Picks a chest animation from the horizontal angle between the ball's path (tick to pass
-	/// position) and the baller-to-goal direction. Bounds are inclusive: 62.5 gives ChestingSide45,
-	/// 90 gives ChestingSide, 140 gives ChestingSide135 and 170 gives ChestingBack.
-	/// </summary>
-	private PRIVORAAnimatorParam getParam(PRIVORABaller currentBaller, PRIVORAFootball football)
+	/// Picks a chest animation from the horizontal angle between the direction back to the ball's
+	/// origin (pass to tick position) and the baller-to-goal direction. Bounds are inclusive: 62.5
+	/// gives ChestingSide45, 90 gives ChestingSide, 140 gives ChestingSide135 and 170 gives
+	/// ChestingBack. A variant that cannot be played within remainingTime is passed over for the
+	/// next wider turn; ChestingBack is returned without that test.
+	/// Call it once the baller has reached the pass position and faces the tick position.
+	/// </summary>
+	/// <param name="remainingTime">Seconds of flight left before the ball arrives.</param>
+	private PRIVORAAnimatorParam getParam(PRIVORABaller currentBaller, PRIVORAFootball football, float remainingTime)
 	{
         #region vector 处理
 
@@ -193,24 +211,59 @@
         b.y = 0;
         float v = Vector3.Angle(a, b);
 		
-		PRIVORAAnimatorParam resultParam;
-
-		if(v <= 62.5f) {
-			resultParam = PRIVORAAnimatorParam.ChestingSide45;
-		} else if(v <= 112.5f) {
-			resultParam = PRIVORAAnimatorParam.ChestingSide;
-		} else if(v <= 157.5f) {
-			resultParam = PRIVORAAnimatorParam.ChestingSide135;
-		} else {
-			resultParam = PRIVORAAnimatorParam.ChestingBack;
-		}
-		return resultParam;
+		// Without a horizontal direction on either side the angle says nothing about the turn.
+		if(a == Vector3.zero || b == Vector3.zero) {
+			return PRIVORAAnimatorParam.ChestingBack;
+		}
+
+		// Ordered from the narrowest turn to the widest. Each entry but the last has its upper
+		// angle at the same index of turnAngleLimits.
+		PRIVORAAnimatorParam[] variants = {
+			PRIVORAAnimatorParam.ChestingSide45,
+			PRIVORAAnimatorParam.ChestingSide,
+			PRIVORAAnimatorParam.ChestingSide135,
+			PRIVORAAnimatorParam.ChestingBack
+		};
+		int index = 0;
+		while(index < turnAngleLimits.Length && v > turnAngleLimits[index]) {
+			index++;
+		}
+		// Starts at the variant that suits the angle and widens the turn until one is playable.
+		for(; index < variants.Length - 1; index++) {
+			if(isVariantPlayable(currentBaller, variants[index], remainingTime)) {
+				return variants[index];
+			}
+		}
+		return variants[variants.Length - 1];
         #endregion
     }
 	/// <summary>
+	/// Tells whether the variant reaches its hit moment within remainingTime and the baller's
+	/// animator has the state for the side the goal is on.
+	/// </summary>
+	private bool isVariantPlayable(PRIVORABaller currentBaller, PRIVORAAnimatorParam variant, float remainingTime)
+	{
+		if(variant.hitTime > remainingTime) {
+			return false;
+		}
+		// Layer 0 is the layer the chest state is played on.
+		int stateHash = Animator.StringToHash(getSidedStateName(currentBaller, variant));
+		return currentBaller.animator.HasState(0, stateHash);
+	}
+	/// <summary>
+	/// Returns the variant's state name with the suffix for the side the goal is on.
+	/// </summary>
+	private string getSidedStateName(PRIVORABaller currentBaller, PRIVORAAnimatorParam variant)
+	{
+		// The goal in the baller's local space: a negative x means the goal is to its left, so the
+		// "L" state is used, otherwise "R".
+		Vector3 local = currentBaller.transform.InverseTransformPoint (currentBaller.theOtherTeam.goalmouthCenterPoint);
+		return variant.stateName + (local.x < 0 ? "L" : "R");
+	}
+	/// <summary>
 	/// Resets shootStarting, frees the receiver slot, stops the ball animator, puts the parameter
-	/// at its end value, disables root motion, clears the temporary velocity and re-enables the
-	/// body collider.
+	/// at its end value, returns param to ChestingBack if this run had picked a variant, disables
+	/// root motion, clears the temporary velocity and re-enables the body collider.
 	/// </summary>
 	protected override void stopThisAi(PRIVORABaller currentBaller)
 	{
@@ -218,6 +271,12 @@
 		PRIVORACoreGameManager.current.receivingBaller = null;
 		PRIVORACoreGameManager.current.footBallAnimatorController.stopAnimator ();
 		currentBaller.animator.SetFloat(param.paramName, param.endParamValue);
+		// Only after the played variant's end value is set: the pick belongs to one reception and
+		// must not be seen between runs.
+		if(this.isVariantPicked) {
+			this.param = PRIVORAAnimatorParam.ChestingBack;
+			this.isVariantPicked = false;
+		}
 		currentBaller.useRootMotionBySkill = false;
 		currentBaller.resetTempVelocity();
 		currentBaller.setBodyColliderEnabled(true);
